The Metall picks which way it faces once, when its wind-up begins, and keeps that facing until it fires. A player who jumps or runs past it during the wind-up is then behind it, and the volley leaves in the wrong direction. The attack becomes harmless to anyone who crosses over in time, and the enemy looks as if it ignores them. While it winds up, the Metall should keep facing the closest player as long as that player is in activation range, so that the shots go towards the side the player is on.

When an attack starts, the present code resets dir to false, loads ShootingTime into _elapsed, sets attack, and then works out on which side the closest player is. That answer goes into dir, and a nested pair of branches turns dir and InvertMovement() into _sprite.MirrorHz. All of this sits in the block that arms the attack, next to the damageChart entries being set to 1, so it belongs to the one frame on which the wind-up begins.

The wind-up is a separate block that runs while the state is IDLE and attack is true. It sets the Attack animation and takes the scaled frame time off _elapsed until that drops below zero. Nothing at the top of that block looks at the player again. According to the comment above it, at 16 ms per frame and speedPlayer 1 the 300 wind-up fires on the 19th frame, so the facing in use at that point was chosen 18 frames earlier. The code that launches the projectiles probably takes its direction from MirrorHz, which would make a stale sprite facing a stale aim as well; that link is worth confirming when I test this.

Take an enemy at X 10 on the normal plane, with InvertMovement() returning false, and a player at X 30 when the attack starts. The test _body.Position.X <= player X holds, dir flips to true, and MirrorHz becomes true. Now the player jumps over and stands at X 4 before the countdown ends. Under the present lines MirrorHz is still true, so the Metall faces the side the player has left. If the facing is worked out again on each wind-up frame, the comparison becomes 10 <= 4, which is false, and MirrorHz becomes false before the countdown can finish.

The depth plane has the same flaw with the comparison the other way round. With the enemy at Z 10 and the player at Z 4, 10 >= 4 gives true and MirrorHz true when not inverted. If the player crosses to Z 30, the present lines leave it true, while a fresh evaluation gives false. Both branches need the same treatment, and I want to keep each operator exactly as it is, including the equality case, so a player level with the enemy still counts as being on the same side as before.

I considered working out the facing a second time only at the moment of firing. That would aim the shots, but the sprite would stare the wrong way through the wind-up and flip in the same frame as the volley, which gives the player no warning. Following the player on each wind-up frame shows the turn as it happens. Because the facing is refreshed before _elapsed is reduced, the frame that fires also uses a current position.

With that in place, the calculation in the arming block is redundant. The arming block sets attack and leads straight into the wind-up block in the same Update, so the first wind-up frame sets the facing at once. I therefore take the calculation out of the arming block and put it in a private helper, FaceClosestPlayer, called from the wind-up. The dir field then has no purpose: its own comment says it is used only to set MirrorHz, and it is private, so a local variable can replace it.

The four-way branch on dir and InvertMovement() reduces to one inequality. When dir is true, MirrorHz is the opposite of InvertMovement(); when dir is false, it equals InvertMovement(). That is exactly playerOnRight != InvertMovement(), so for a given pair of positions the result matches what the branches produce now. Only the moment at which the positions are read is different.

There is one edge case in calling ClosestPlayer() more often. Until now it is used here only when an attack is being armed, which probably requires a player within DISTANCETOACTIVATE. During the wind-up that player may leave, or may no longer be there at all, and I do not know what ClosestPlayer() returns in that situation. So I make the refresh depend on DistanceToClosestPlayer() < DISTANCETOACTIVATE. Out of range, the Metall keeps the last facing it had and still completes its countdown, which seems a fair result for a player who has run off.

The countdown, the animation call and the damageChart values that open the vulnerable window are left as they are, so the timing of the attack does not move. A visible difference is that the sprite can now turn around during the wind-up, and more than once if the player keeps crossing. MirrorHz is assigned on every in-range wind-up frame rather than once; it is probably a cheap property, but I will check that setting it to the value it already has does nothing unwanted.

A test should start a wind-up with the player at X 30 and the enemy at X 10, move the player to X 4 before the countdown ends, and check that MirrorHz is false by the time it fires. The same crossing on the depth plane and one run with inverted movement should be covered too. A player who stays on one side must get the same facing as today, and a player who leaves the range during the wind-up must leave the last facing in place.

@@ -41,10 +41,6 @@
         private float IdleTime = 1100f;
         private float _elapsed;
         private CharacterController _body;
-        /// <summary>
-        /// Facing chosen at the start of each attack and used only to set MirrorHz.
-        /// </summary>
-        private bool dir;
         private SpawnableParameters_Default _parameters;
         private NeoMetallState state;
         /// <summary>
@@ -144,55 +140,8 @@
                 _body.Body.CollisionInformation.CollisionRules.Group = CollisionDefinitions.CollisionGroups.NCEnemies;
                 damageChart[damageID.LASERTRIDENT] = 1;
                 damageChart[damageID.STARCRASH] = 1;
-                dir = false;
                 _elapsed = ShootingTime;
                 attack = true;
-                // dir becomes true when the player is at greater or equal X on the normal plane,
-                // or at lower or equal Z on the depth plane; for example, the enemy at X 10 and
-                // the player at X 30 gives dir true.
-                if (CurrentIgnoredAxisISZ())
-                {
-                    if (_body.Position.X <= ClosestPlayer().Robot.Sprite.Body.Position.X)
-                    {
-                        dir = !dir;
-                    }
-
-                }
-                else
-                {
-
-                    if (_body.Position.Z >= ClosestPlayer().Robot.Sprite.Body.Position.Z)
-                    {
-                        dir = !dir;
-                    }
-
-                }
-                // MirrorHz ends up as dir XOR InvertMovement(); for example, dir true and not
-                // inverted gives MirrorHz true.
-                if (dir)
-                {
-                    if (InvertMovement())
-                    {
-
-                        _sprite.MirrorHz = false;
-                    }
-                    else
-                    {
-                        _sprite.MirrorHz = true;
-                    }
-                }
-                else
-                {
-                    if (InvertMovement())
-                    {
-
-                        _sprite.MirrorHz = true;
-                    }
-                    else
-                    {
-                        _sprite.MirrorHz = false;
-                    }
-                }
             }
             // Wind-up phase: the Attack animation plays and _elapsed counts down, and until it
             // drops below zero the method returns here; at 16 ms per frame and speedPlayer 1, the
@@ -200,6 +149,12 @@
             if (state == NeoMetallState.IDLE && attack)
             {
                 _sprite.setAnimationSequence("Attack", false);
+                // Follows the player on every wind-up frame, including the one that fires; out of
+                // activation range the last facing is kept.
+                if (DistanceToClosestPlayer() < DISTANCETOACTIVATE)
+                {
+                    FaceClosestPlayer();
+                }
                 _elapsed -= gameTime.ElapsedGameTime.Milliseconds * MM25D.Globals.speedPlayer;
                 if (_elapsed < 0)
                 {
@@ -273,6 +228,21 @@
             MakeDamage();
         }
 
+        /// <summary>
+        /// Sets MirrorHz so that the sprite faces the side the closest player is on right now.
+        /// </summary>
+        private void FaceClosestPlayer()
+        {
+            Vector3 playerPosition = ClosestPlayer().Robot.Sprite.Body.Position;
+            // True at greater or equal X on the normal plane, or at lower or equal Z on the depth
+            // plane; for example, the enemy at X 10 and the player at X 30 gives true.
+            bool playerOnRight = CurrentIgnoredAxisISZ()
+                ? _body.Position.X <= playerPosition.X
+                : _body.Position.Z >= playerPosition.Z;
+            // Inverted movement swaps the mirroring.
+            _sprite.MirrorHz = playerOnRight != InvertMovement();
+        }
+
         public override float TakeDamage(damageID did, float damage)
         {
             // A TORNADOSHOT deals no damage; it stops the body, shifts the sprite offset and sets
